Tidy how an enemy talks to the player controller manager. The battle camera request for a boss is spelled out separately when the enemy is enabled, disabled and killed, each with its own chain of checks, and the monster HP bar code walks the same long path from the manager several times per condition. The conditions that really differ between the three moments are hard to pick out, and a change to the camera request has to be made three times. State the shared part once and make the differences readable. Behaviour must stay exactly as it is.

The enemy drives two things through PlayerControllerMng: the monster HP bar and the battle camera. The camera request, a check on cur followed by cur.BattleCameraChange(), is written out when the enemy is enabled, when it is disabled and when a boss dies. Each copy reaches through SingletonBase again, and the enable and disable callbacks do the same for info.monsterHP. In the disable callback the HP bar condition alone goes from the manager to monsterHP twice, and then a third time to call SetTarget(null).

The cost is mostly in reading. The three camera conditions are not the same, and the differences matter. On enable the request needs info to be set and boss to be true. On disable it also needs a character that exists, is not dead and is still active in the hierarchy. On death it needs only boss, the manager and cur, with no interest in info. Those facts sit in the middle of long singleton expressions, so it is easy to take one version for another or to correct only one of them.

I want one private method, ChangeBattleCamera, that holds only what the three have in common: get the manager, check that it and cur exist, and call BattleCameraChange. The reasons for asking stay at the call sites. I considered moving the boss test inside as well, since all three callers have it. That would make the disable callback evaluate IsDie and activeInHierarchy for ordinary enemies, which the leading boss test skips today. Both are probably harmless queries, but keeping boss first at each caller leaves the evaluation order alone and keeps the condition for a boss visible where it applies.

For the HP bar, locals are enough. The enable side sets the target whenever the bar exists, while the disable side clears it only if the bar still points at this character. A shared method would need a parameter or a branch to tell those apart, which is no simpler than the two short blocks. So I hold info in a local on enable, and the manager and the bar in locals on disable. I use var because the surrounding lines do not state the types of info and monsterHP, and the code has no need to spell them.

One detail must not be smoothed over: enable reads the manager through Inst, while disable and death read it through Get. Inst probably creates the manager when it is absent, and Get probably does not, which suits teardown. I keep Inst for the info lookup on enable and Get everywhere else. The shared method adds a check on the manager that the enable path lacks now, but that path has just read info from Inst, so the check should always pass there.

Take a boss being enabled with info set, monsterHP set and cur set. Today SetTarget(character) runs, then BattleCameraChange() runs once, then UIMiniMapInfoAdd() follows. With the new lines the same calls happen in the same order, because the camera request still comes after the HP bar and inside the info block. If info is missing for that boss, neither the bar nor the camera is touched before or after, even when cur exists. On death with info missing and cur set, the camera still changes once, as it does now.

Now take a non-boss being disabled while the bar targets it. Today the target becomes null and the camera condition stops at boss. The new lines give SetTarget(null) and no camera request. If the bar targets another character, it is left alone in both versions. A living boss disabled with its object still active in the hierarchy asks for the camera once when cur exists, and a dead one does not ask at all.

Nothing public changes. EnemyMng branches on enemy.boss and other code reads enemy.character, and both stay as they are. A test should pin down the asymmetry: with a substitute controller, count the camera requests for enable, disable and death, with info present and absent, with cur absent, and for boss and non-boss. It should also check that disabling one enemy does not clear a bar that targets another.

@@ -104,14 +104,15 @@
 	void OnEnable()
 	{
 		isEnabled = true;
-		if (SingletonBase<PlayerControllerMng>.Inst.info)
-		{
-			if (SingletonBase<PlayerControllerMng>.Inst.info.monsterHP)
-				SingletonBase<PlayerControllerMng>.Inst.info.monsterHP.SetTarget(character);
+		var info = SingletonBase<PlayerControllerMng>.Inst.info;
+		if (info)
+		{
+			if (info.monsterHP)
+				info.monsterHP.SetTarget(character);
 
 			// 보스일때 카메라 핸들러 변경
-			if (boss && SingletonBase<PlayerControllerMng>.Get.cur)
-				SingletonBase<PlayerControllerMng>.Get.cur.BattleCameraChange();
+			if (boss)
+				ChangeBattleCamera();
 		}
 		UIMiniMapInfoAdd();
 	}
@@ -121,14 +122,16 @@
 		isEnabled = false;
 		// The HP bar is cleared only while it still targets this character, so disabling one enemy
 		// leaves another enemy's bar alone.
-		if (SingletonBase<PlayerControllerMng>.Get && SingletonBase<PlayerControllerMng>.Get.info)
-		{
-			if (SingletonBase<PlayerControllerMng>.Get.info.monsterHP && SingletonBase<PlayerControllerMng>.Get.info.monsterHP.target == character)
-				SingletonBase<PlayerControllerMng>.Get.info.monsterHP.SetTarget(null);
+		var player_mng = SingletonBase<PlayerControllerMng>.Get;
+		if (player_mng && player_mng.info)
+		{
+			var monster_hp = player_mng.info.monsterHP;
+			if (monster_hp && monster_hp.target == character)
+				monster_hp.SetTarget(null);
 
 			//보스가 죽지 않았는데 OnDisable인 경우 카메라 핸들러 변경
-			if (boss && character && !character.IsDie() && character.gameObject.activeInHierarchy && SingletonBase<PlayerControllerMng>.Get.cur)
-				SingletonBase<PlayerControllerMng>.Get.cur.BattleCameraChange();
+			if (boss && character && !character.IsDie() && character.gameObject.activeInHierarchy)
+				ChangeBattleCamera();
 		}
 
 		UIMiniMapInfoRemove();
@@ -168,8 +171,8 @@
 		}
 
         //보스 죽으면 카메라 핸들러 변경
-        if (boss && SingletonBase<PlayerControllerMng>.Get && SingletonBase<PlayerControllerMng>.Get.cur)
-            SingletonBase<PlayerControllerMng>.Get.cur.BattleCameraChange();
+        if (boss)
+            ChangeBattleCamera();
 
 		UIMiniMapInfoRemove();
 	}
@@ -182,6 +185,18 @@
 		character.Appear(false);
 	}
 
+	/// <summary>
+	/// Asks the current player controller to change its battle camera handler. Nothing happens while
+	/// the manager or its current controller is missing. Each caller decides whether this enemy is a
+	/// boss whose state calls for the change.
+	/// </summary>
+	private void ChangeBattleCamera()
+	{
+		var player_mng = SingletonBase<PlayerControllerMng>.Get;
+		if (player_mng && player_mng.cur)
+			player_mng.cur.BattleCameraChange();
+	}
+
 	#region UI 미니맵 작업
 	/// <summary>
 	/// Traps never get a minimap marker. Each other character's marker color comes from UIHPMng.
